When a player's practice menu is left on automatic, the month's menu experience always goes to the ability with the most experience, even if that ability has reached its growth limit or a special ability forbids practising it. The experience is then spent for no gain while other abilities could still rise. Automatic menus, including the fielder-only and pitcher-only ones and rehabilitation, should pass over abilities that can no longer grow and favour the most practised one on the same side that can. If nothing there can grow, the choice stays as it is today. Menus naming a specific ability are unaffected.

AddPracticeExp resolves the automatic menus by asking PracticeExp.GetMostExpKind for the leading kind and adding the experience there. Random and Rehabilitation ask for the side matching the player's role, FielderRandom passes false and PitcherRandom passes true. Nothing in that switch asks whether the chosen ability can still rise. The choice rests on the bucket alone, although the growth limit sits in the same class.

The cost shows up in the conversion loop of AddExpByEvent. Each pass takes one ExpByLevelUp out of the bucket, and the comment there says outright that the experience is spent even when the cap blocks the gain. So once the leading kind is at its limit, the automatic menu can keep feeding a bucket that yields nothing. Favourite practices are added before the menu, which makes it worse: a capped favourite tends to stay in the lead, so the menu probably keeps landing on it month after month.

I want to fix the choice and leave the conversion alone. Refunding blocked experience, or keeping it in the bucket, looks tempting, but a full bucket would then stay in the lead and attract even more of the automatic menu. It would also change what happens to a kind the user picks by name, which nobody is asking for. Resolving the automatic menus more carefully touches only the cases where the program makes the decision.

The simplest check would be to call CanAbilityUp on the leading kind, but that looks only at the current ability value. By the time the menu is resolved, favourites and the policy have already put experience into the buckets, and none of it has been converted yet. An ability one point below its limit with a full level waiting would still look open, although the waiting level closes it. So HasRoomToGrow counts the whole levels already in the bucket as gained and compares that sum with the limit. Integer division by ExpByLevelUp matches the loop, which spends exactly one such amount per pass.

That comparison needs the limit as a number, and today it exists only as a local inside CanAbilityUp. I split it out as a private GetAbilityLimit, leaving the branches that choose it as they are, and have CanAbilityUp compare against the returned value. The comparison stays strictly below, so CanAbilityUp gives the same answers. That matters because member creation also calls it when deciding which abilities may be raised.

GetAutoPracticeKind first asks GetMostExpKind exactly as before and returns that answer whenever it has room. I keep that call rather than ranking everything myself because its handling of ties is its own business, and players who are not blocked should see no difference. Only when the leading kind is blocked does the loop run from Meet to Stamina, skipping kinds on the other side and kinds without room, and take the one with the most experience. On equal experience the earlier kind wins, so the result is predictable.

Suppose, for illustration, that a level costs 100 and the limit is 12 for every kind. A fielder has Meet at 12 with 80 experience, Power at 9 with 50 and Run at 8 with 30, everything else lower still, and the Random menu is worth 60. Presumably GetMostExpKind answers Meet. Under the present lines Meet goes to 140, the loop spends 100, and no ability moves. Under the new lines Meet is passed over, Power goes to 110, and it rises to 10 with 10 left over.

With the same numbers but Meet at 11 and 130 in its bucket, one level is already waiting. CanAbilityUp alone says Meet is open, yet 11 plus 1 is not below 12, so HasRoomToGrow says no and the menu goes to Power. Meet still takes its waiting point in the loop, and Power receives the menu's share. If Meet is at 10 with the same bucket, the sum is 11, and the menu stays on Meet as it does today.

When no kind on the side has room, the loop finds nothing and the original leading kind is returned, so a fully capped player, or one whose special ability forbids every practice, gets the same experience in the same bucket as now. I do not let the menu spill over to the other side, since FielderRandom and PitcherRandom name one. The choice is still made once per call, so a menu share larger than the remaining room can lose its surplus. I also assume GetMostExpKind only returns one of the nine ability kinds, because GetAbilityValue is asked about its answer; that is worth checking.

Tests should pin down a capped leader being skipped, the waiting-level case at one point below the limit, the fallback when everything on the side is blocked, and an unblocked leader still being chosen. One more should set the menu to a capped ability by name and confirm the experience still goes there. Two comments also need correcting: the Japanese one that describes the automatic menu as simply the most practised kind, and the one in the switch that says the same.

@@ -228,6 +228,14 @@
                 return false;
             }
 
+            // Strictly below the cap, so a value one below the limit can still rise once and then
+            // stops at the limit.
+            return this.GetAbilityValue(kind) < this.GetAbilityLimit(kind);
+        }
+
+        /// <summary> その能力の成長限界(練習できるかどうかは見ない) </summary>
+        private int GetAbilityLimit(PracticeKind kind)
+        {
             int limit;
             // Players with InitialAbility D can grow to the overall maximum; for others the cap
             // depends on whether the current training policy covers this kind.
@@ -246,9 +254,7 @@
                 limit = Constants.MaxAbilityValueByBalanceTraining;
             }
 
-            // Strictly below the cap, so a value one below the limit can still rise once and then
-            // stops at the limit.
-            return this.GetAbilityValue(kind) < limit;
+            return limit;
         }
 
         /// <summary> 特殊能力の説明にある「練習不可」に当たらないかどうか </summary>
@@ -447,7 +453,7 @@
                 return string.Empty;
             }
 
-            // 得意練習、練習方針、練習メニューの順に経験値を積む(おまかせは経験値の最も多い練習)
+            // 得意練習、練習方針、練習メニューの順に経験値を積む(おまかせは、まだ伸びる練習のうち経験値の最も多いもの)
             foreach (var kind in this.SelfPractices)
             {
                 // Multiplying before dividing leaves integer rounding to the last step; duplicates
@@ -472,7 +478,8 @@
             {
                 var up = 0;
                 // A bucket can hold several levels' worth; each pass spends one ExpByLevelUp, and
-                // the experience is spent even when the cap blocks the gain.
+                // the experience is spent even when the cap blocks the gain. HasRoomToGrow keeps
+                // the automatic menus away from such kinds.
                 while (this.PracticeExp[kind] >= EventConstants.ExpByLevelUp)
                 {
                     this.PracticeExp[kind] -= EventConstants.ExpByLevelUp;
@@ -536,23 +543,62 @@
         {
             switch (kind)
             {
-                // Random and Rehabilitation go to the kind with most experience for the player's
-                // role, concentrating growth where experience already leads; FielderRandom and
-                // PitcherRandom pick from that side regardless of role.
+                // Random and Rehabilitation go to the growable kind with most experience for the
+                // player's role, concentrating growth where experience already leads;
+                // FielderRandom and PitcherRandom pick from that side regardless of role.
                 case PracticeKind.Random:
                 case PracticeKind.Rehabilitation:
-                    kind = this.PracticeExp.GetMostExpKind(this.IsPitcher);
+                    kind = this.GetAutoPracticeKind(this.IsPitcher);
                     break;
                 case PracticeKind.FielderRandom:
-                    kind = this.PracticeExp.GetMostExpKind(false);
+                    kind = this.GetAutoPracticeKind(false);
                     break;
                 case PracticeKind.PitcherRandom:
-                    kind = this.PracticeExp.GetMostExpKind(true);
+                    kind = this.GetAutoPracticeKind(true);
                     break;
             }
 
             // Any other kind, including the position changes, is used as given.
             this.PracticeExp[kind] += exp;
+        }
+
+        /// <summary> おまかせで経験値を積む練習(経験値の最も多い練習。それが伸びないときは、伸びる練習の中で最も多いもの) </summary>
+        private PracticeKind GetAutoPracticeKind(bool isPitcher)
+        {
+            var most = this.PracticeExp.GetMostExpKind(isPitcher);
+            if (this.HasRoomToGrow(most))
+            {
+                return most;
+            }
+
+            // On equal experience the earlier kind wins; if nothing on this side can grow, the
+            // kind with most experience is kept.
+            var best = most;
+            var isFound = false;
+            for (var kind = PracticeKind.Meet; kind <= PracticeKind.Stamina; kind++)
+            {
+                if (PracticeKindHelper.IsFielderPractice(kind) == isPitcher || !this.HasRoomToGrow(kind))
+                {
+                    continue;
+                }
+
+                if (!isFound || this.PracticeExp[kind] > this.PracticeExp[best])
+                {
+                    best = kind;
+                    isFound = true;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary> すでに積んだ経験値を能力に反映しても、まだ伸びるかどうか </summary>
+        private bool HasRoomToGrow(PracticeKind kind)
+        {
+            // Whole levels waiting in the bucket count as gained, because AddExpByEvent converts
+            // them only after all experience has been added.
+            var pending = this.PracticeExp[kind] / EventConstants.ExpByLevelUp;
+            return this.CanPractice(kind) && this.GetAbilityValue(kind) + pending < this.GetAbilityLimit(kind);
         }
         #endregion
 
